The parameter-name mapper of the client storage regime search only recognises a name spelled exactly as the command code spells it. A name that arrives with the at sign SQL Server puts in front, such as @clientID, or with a capital first letter, such as ClientID, is rejected with an ArgumentException, so error handling may lose the property it was meant to point at. The mapper should accept both forms, alone or together, and give the same property name as the plain spelling. Plain names must map as they do today, and names that are really unknown must still be rejected.

The mapper exists to turn the name of a stored procedure parameter into the name of a property, so that a failure in the search can be tied to the input behind it. At present it switches directly on the string it is handed. The labels are camel-cased, clientID and locationID for instance, and C# compares strings in a switch ordinally, so only that one spelling gets through. Everything else reaches the default branch and becomes an ArgumentException.

Two near misses are easy to run into. First, ConstructSelectCommand adds its parameters as clientID, sampleTypeID and so on, but the Enterprise Library database class for SQL Server puts an at sign in front when it builds the real parameter. Code that reads a name back from the command therefore holds @clientID, not clientID. Second, the comment beside those calls says that the configuration search command does not begin its names in lower case, so shared error handling has two conventions to deal with, and a capitalised ClientID is an obvious thing for it to pass.

The cost of a miss is more than a missing translation. The mapper is meant to run while some other failure is being handled, and an ArgumentException raised at that moment probably hides the database error that started it. The repository creates this factory and keeps it in a variable called mapper, so the translation role matters to it. How that code obtains the names it passes still has to be checked, but accepting both forms is harmless if it already strips the marker itself.

I want to bring the incoming name to the spelling used by the labels before the switch, in a small private helper. It drops one leading at sign if there is one, then lowers the first letter of what is left. The switch keeps its labels and its return values, so the table of names stays readable and there is still one place to extend when the search gains a parameter.

A fully case-insensitive comparison is the other candidate. It would mean either writing the labels entirely in lower case, which makes them harder to match by eye against the AddInParameter calls, or moving the table into a dictionary with its own comparer. Both rework a mapping that is otherwise fine, and both go further than the need: the two conventions named in the comment differ in the first letter only. A spelling such as clientId is more likely a typing mistake, and I prefer that it keeps failing loudly.

I also consider asking the Database object how it decorates a name, since it knows its own marker. The mapper method receives nothing but the string, though, and its signature comes from an interface, so that route would widen the change well beyond this class. A constant holding the at sign is enough for a command aimed at SQL Server, and it gives the character a name.

With concrete values: today clientID gives ClientID, while @clientID and ClientID both throw. Afterwards @clientID loses its marker and becomes clientID, ClientID has its first letter lowered and becomes clientID, and both return ClientID. In the same way @LocationID goes from throwing to returning LocationID. The plain clientID passes through the helper with no effect and gives what it gives now. The names that map to a lower-case spelling, sortBy among them, keep that result, so SortBy and @sortBy both return sortBy. Whether those results ought to be capitalised is a separate question, and I leave it alone because a caller may depend on them.

The odd inputs need some care. A null string currently falls to the default branch, so the helper has to hand null back untouched and not fail while indexing it; an empty string is treated the same way. A lone at sign leaves an empty name, which matches no label and is rejected. Only one marker is dropped, so @@clientID still begins with an at sign and is still rejected. I lower the letter with the invariant culture, because a Turkish locale would otherwise turn a capital I into a different character. The exception goes on carrying the name exactly as it was passed in, marker included, since that is the useful thing to see when diagnosing it.

Several comments stop being true and have to follow. The one by the AddInParameter calls demands an exact match with a mapper case, which now holds apart from the first letter, and it should also say that a label must begin in lower case or it can never be reached. The one inside the switch says some names come back unchanged, which is wrong for @SortBy. The one above the default branch uses ClientID as its example of a rejected name, and that is precisely a name that becomes valid. The description at the top should mention the accepted forms as well.

A test should take each parameter name in four forms, plain, with the marker, capitalised, and with both, and expect one and the same property name from all four. Alongside that it should pin the rejections: null, the empty string, a lone at sign, a doubled marker, clientId and an invented name must all raise ArgumentException, and for an invented name with a marker the ParamName of the exception should still contain that marker.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage-regime search command from a GetClientStorageRegimeSearchIdentity. Its
  * filters, flags, paging, sort text and location id go to the procedure as parameters. The mapper
- * translates those parameter names into property names for error handling. The rows that come back
+ * translates those parameter names into property names for error handling, with or without the
+ * leading at sign and with the first letter in either case. The rows that come back
  * become entities through GetClientStorageRegimeSearchFactory.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     internal sealed class GetClientStorageRegimeSearchSelectionFactory : ISelectionFactory<GetClientStorageRegimeSearchIdentity>
     {
+        /// <summary>
+        /// Marker that SQL Server parameter names carry in front
+        /// </summary>
+        private const char ParameterMarker = '@';
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -30,7 +36,8 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("GetClientStorageRegimeSearch");
             // Names here begin in lower case, unlike the configuration search command. Each one
-            // must match a mapper case exactly.
+            // must match a mapper case, apart from the first letter, which the mapper lowers. The
+            // mapper case itself must therefore begin in lower case.
             db.AddInParameter(cmd, "clientID", System.Data.DbType.Int32, domainObject.ClientID);
             db.AddInParameter(cmd, "sampleTypeID", System.Data.DbType.Int32, domainObject.SampleTypeID);
             db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, domainObject.Flags);
@@ -54,12 +61,17 @@
         /// <summary>
         /// MapDbParameterToBusinessEntityProperty
         /// </summary>
+        /// <param name="dbParameter">
+        /// Parameter name, with or without the leading marker; its first letter may be in either case
+        /// </param>
+        /// <returns>Name of the property that supplies the parameter</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
                 // Most names map to the capitalised property, so clientID gives ClientID. However,
-                // storageConfigurationName, currentPage, pageSize and sortBy come back unchanged.
+                // storageConfigurationName, currentPage, pageSize and sortBy come back in this
+                // lower-case spelling.
                 case "clientID":
                     return "ClientID";
                 case "sampleTypeID":
@@ -78,8 +90,9 @@
                     return "sortBy";
                 case "locationID":
                     return "LocationID";
-                // Any unknown name throws ArgumentException, including a differently cased one
-                // such as ClientID.
+                // Any unknown name throws ArgumentException, including one that is cased
+                // differently after the first letter, such as clientId. The exception carries
+                // the name as it was passed in.
                 default:
                     throw new System.ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
@@ -87,5 +100,32 @@
             }
         }
         #endregion IDbToBusinessEntityNameMapper Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Brings a parameter name to the spelling that the mapper cases use
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as it was passed in</param>
+        /// <returns>Name without the marker and with its first letter in lower case</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // Null and empty names stay as they are, so the mapper rejects them as unknown.
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is dropped; a second one leaves the name unknown.
+            string name = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
+        #endregion Private Members
     }
 }
